When a material is Unknown or is not one of the listed materials, IsTimber and IsEwp still give a plain true or false, and nothing records that the answer was a fallback. An unlisted value is neither timber nor engineered wood, while Unknown passes as engineered wood, so a surprising connector selection is hard to trace back to its material.

Make both fallbacks show up in the standard .NET trace output on each call, for supporting and supported materials: Unknown as information, an unlisted value as a warning. Name the check, the material type, the value and the result. Returned results must not change.

The material checks answer with a bare Boolean, and two quite different situations are hidden behind that Boolean. In both IsTimber overloads, Unknown and default share one return false with LVL, PSL, LSL and Glulam. A caller that gets false cannot tell a recognised engineered product from a material nobody identified, or from a value the switch has never heard of.

IsEwp hides the same two situations in a different way. Unknown sits in the same group as Glulam and returns true, so an unidentified material passes as engineered wood. The default label shares its return false with SPF, SYP, DF and HF, so an unlisted value looks exactly like ordinary timber to anyone who only asks IsEwp. The header comment already admits that such a value makes both IsTimber and IsEwp false, but nothing at run time says so.

This matters because these answers probably steer which connector rules apply further on. If a material enum gains a member and these switches are not extended, the new material silently belongs to neither class. The results stay plausible, and whoever investigates has to work backwards from a selected connector to a material value. The moment of classification is the cheapest place to leave a record, because the value, its type and the answer are all at hand.

The returned values have to stay as they are. Throwing from default would be louder, but it would turn a quiet fallback into a failure for callers that get false today, and the header comment describes that false as the intended behaviour. Moving Unknown out of the engineered group would alter selections as well. So I only add a record beside each fallback and keep every answer.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs one more using directive, and works from a static class that has nowhere to receive a logger. The host application decides where the messages go through its trace listeners. A dedicated TraceSource would allow finer filtering, but it would also introduce a source name that hosts must know and configure, which is more than four small classification methods call for.

The two situations deserve different severities. Unknown is a named member with a deliberate rule, so meeting it is not a fault, and TraceInformation fits. An unlisted value means that the switch and the enum or its input have drifted apart, so TraceWarning fits. Keeping them apart lets a listener that filters on warnings report the second case without being swamped by incomplete input data.

In the switches this means splitting the shared labels. The recognised products get their own return, Unknown gets a trace call and its own return, and default gets a trace call before the return false that already follows it. In IsEwp the recognised timber species also need their own return false, otherwise SPF or HF would fall into the warning. That is the easiest slip to make here, and it would flood the trace with false alarms for perfectly good materials.

Two private helpers hold the message texts, so the four overloads cannot drift apart in wording. They take the value as Enum, which lets one helper serve both SupportingMaterialType and SupportedMaterialType, and GetType().Name puts the right type name into the message. Passing an enum as Enum boxes it, but that happens only on the two fallback paths, so recognised materials cost nothing extra. The method name is passed as a string literal, which avoids relying on a newer language version for nameof.

Take SupportingMaterialType.Unknown first. Under the present lines IsTimber returns false and IsEwp returns true, both without a word. Under the new lines the answers are the same, and IsEwp also writes "IsEwp: SupportingMaterialType is Unknown; returning True without an identified material." as information. IsTimber writes the matching message with its own name and False.

Now take (SupportedMaterialType)42, assuming that 42 is not a defined member. Today both checks return false silently. With the change they still return false, and IsTimber writes the warning "IsTimber: SupportedMaterialType value 42 (42) is not a listed material; returning False." The number appears twice because an undefined enum value formats as its number. For a member that has a name but is missing from the switch, the first part shows the name and the parentheses show the number, which is the case where having both really helps.

There are some limits to accept. The trace is written on every call, so a selection that asks repeatedly about one Unknown member repeats its message; remembering which values were already reported would need shared state and locking, and it would hide later occurrences in a long-running process. The Trace methods are also conditional on the TRACE symbol, so the project's build settings should be checked to confirm it is defined for release builds. I leave IsTrussMember alone: it tests for two particular member types, and false is a normal answer there rather than a sign of an unidentified value.

A test should attach a TraceListener that collects messages and run both checks for both enums. Unknown should give false from IsTimber and true from IsEwp, with one information message per call. A cast, undefined number should give false from both, with one warning per call that contains the type name and the number. LVL, PSL, LSL, Glulam, SPF, SYP, DF and HF should produce no message at all, which pins down the split labels. The header comment should also mention the trace, since it is where a reader learns how Unknown and unlisted values are treated.

@@ -2,9 +2,12 @@
  * Extension methods that sort material and member enum values into broad classes. Each method
  * checks the value against a fixed set and returns false for anything outside it. Unknown counts
  * as engineered wood, not timber. Values outside the nine listed materials make both IsTimber and
- * IsEwp false, so the two are not strict opposites.
+ * IsEwp false, so the two are not strict opposites. Both situations are written to the trace on
+ * every call, Unknown as information and an unlisted value as a warning. The trace never affects
+ * the returned result.
  */
 using System;
+using System.Diagnostics;
 
 namespace LormeNix.ConnectorSelectionEngine.Interfaces
 {
@@ -27,8 +30,12 @@
                 case SupportingMaterialType.PSL:
                 case SupportingMaterialType.LSL:
                 case SupportingMaterialType.Glulam:
+                    return false;
                 case SupportingMaterialType.Unknown:
+                    TraceUnknownMaterial("IsTimber", matType, false);
+                    return false;
                 default:
+                    TraceUnlistedMaterial("IsTimber", matType);
                     return false;
             }
         }
@@ -49,8 +56,12 @@
                 case SupportedMaterialType.PSL:
                 case SupportedMaterialType.LSL:
                 case SupportedMaterialType.Glulam:
+                    return false;
                 case SupportedMaterialType.Unknown:
+                    TraceUnknownMaterial("IsTimber", matType, false);
+                    return false;
                 default:
+                    TraceUnlistedMaterial("IsTimber", matType);
                     return false;
             }
 
@@ -68,13 +79,17 @@
                 case SupportedMaterialType.PSL:
                 case SupportedMaterialType.LSL:
                 case SupportedMaterialType.Glulam:
+                    return true;
                 case SupportedMaterialType.Unknown:
+                    TraceUnknownMaterial("IsEwp", matType, true);
                     return true;
                 case SupportedMaterialType.SPF:
                 case SupportedMaterialType.SYP:
                 case SupportedMaterialType.DF:
                 case SupportedMaterialType.HF:
+                    return false;
                 default:
+                    TraceUnlistedMaterial("IsEwp", matType);
                     return false;
             }
         }
@@ -91,13 +106,17 @@
                 case SupportingMaterialType.PSL:
                 case SupportingMaterialType.LSL:
                 case SupportingMaterialType.Glulam:
+                    return true;
                 case SupportingMaterialType.Unknown:
+                    TraceUnknownMaterial("IsEwp", matType, true);
                     return true;
                 case SupportingMaterialType.SPF:
                 case SupportingMaterialType.SYP:
                 case SupportingMaterialType.DF:
                 case SupportingMaterialType.HF:
+                    return false;
                 default:
+                    TraceUnlistedMaterial("IsEwp", matType);
                     return false;
             }
         }
@@ -126,5 +145,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Records that a material left as Unknown was classified by assumption. Unknown is a
+        /// valid value with a fixed rule, so this is written at information level.
+        /// </summary>
+        /// <param name="methodName">The check that was asked.</param>
+        /// <param name="matType">The supporting or supported material value.</param>
+        /// <param name="result">The answer that the check returns.</param>
+        private static void TraceUnknownMaterial(String methodName, Enum matType, Boolean result)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} is {2}; returning {3} without an identified material.",
+                methodName,
+                matType.GetType().Name,
+                matType,
+                result);
+        }
+
+        /// <summary>
+        /// Records that a material value is missing from the lists in IsTimber and IsEwp. Both
+        /// return false for it, so it belongs to neither class and is written at warning level.
+        /// </summary>
+        /// <param name="methodName">The check that was asked.</param>
+        /// <param name="matType">The supporting or supported material value.</param>
+        private static void TraceUnlistedMaterial(String methodName, Enum matType)
+        {
+            // The name and the number differ only when the enum defines the value.
+            Trace.TraceWarning(
+                "{0}: {1} value {2} ({3}) is not a listed material; returning False.",
+                methodName,
+                matType.GetType().Name,
+                matType,
+                matType.ToString("D"));
+        }
     }
 }
